The running lowest and highest values in NamelyStandardizeApproachConglomerate can only be measured against whatever the field already holds. In a default struct that is 0, so BeetleUnambiguousEffete ignores every positive reading, and BruteTeetotalDestroy and the second argument of FavourFurbishCertain ignore every negative one. There is also no way to begin a new series once a record has been reached. Callers should be able to ask, separately for each of these three records, that it start over from the next reading. Anyone who does not ask must get exactly the results they get today.

Three fields here act as running records. BeetleUnambiguousEffete keeps the smallest argument in towelDepriveThriller, BruteTeetotalDestroy moves chaseTestimonyNettle up when its first argument is higher, and FavourFurbishCertain does the same for frameConfederacyOpulent with its second argument. Each one compares the argument with the field and nothing else, so the field's present value always takes part, whether or not it ever came from a reading.

That is what goes wrong in a default struct. Zero is not a reading, but the comparisons cannot tell. The comment on BeetleUnambiguousEffete admits as much: until EdictWeaselGesticulateAbsentmindedness raises the field, only negative arguments change it. The other two have the mirror problem, where a series made up entirely of negative numbers leaves the record at 0.

Take a default struct and pass 12.5 and then 7.25 to BeetleUnambiguousEffete. Today both tests, 12.5 < 0 and 7.25 < 0, are false, and towelDepriveThriller stays at 0, a value nobody supplied. If the caller first asks for that record to start over, 12.5 is stored because the field is waiting, the wait ends, and 7.25 then replaces it through the ordinary comparison. A later 9 changes nothing, as a minimum should.

The same need appears after a series has ended. IgnoramusHectorSenseNonthreatening puts 209 into chaseTestimonyNettle, and from there BruteTeetotalDestroy ignores 50, since 50 is not above 209. With the record restarted, 50 stores 49, because that method always keeps the argument lowered by one, and a following 60 stores 59. I keep the lowering for the first reading too, so that it is not recorded on a different scale from the rest.

The obvious alternative is to seed the fields with extreme values, say double.MaxValue for the minimum and int.MinValue for the maximum. I don't like it. The fields are public, so anyone who reads one before the first reading sees a huge invented number, and the previous record is lost at once. A waiting flag leaves the old value readable until a real one replaces it. It also needs no special value for a default struct, because false already means the behaviour callers have now.

Another alternative is to treat a field equal to 0 as empty. That would change results for existing callers, and 0 is a perfectly good record in its own right. So the restart has to be something a caller asks for. I make it a single method, RestartRunningRecords, with one bool per record, because the three series need not begin at the same moment. Passing false leaves that record alone, including a wait that has already begun, so two calls can pick different records without undoing each other.

NaN needs care in the minimum. Today it is ignored, since NaN < anything is false. If a waiting field accepted it, every later comparison against NaN would be false as well and the record would be stuck until something else overwrote it. So a waiting towelDepriveThriller passes NaN over and goes on waiting for a usable number.

BruteTeetotalDestroy has a similar trap at int.MinValue. No int is lower, so that argument can never pass the existing test and the subtraction never sees it. A waiting field that accepted everything would let it through, and in ordinary unchecked arithmetic the subtraction would wrap to int.MaxValue, after which nothing could ever be higher. I exclude that one value and leave the wait standing. The frame record stores its argument unlowered, so long.MinValue is harmless there and needs no exception.

Two methods store values into these fields without comparing against them, and both should end a wait. EdictWeaselGesticulateAbsentmindedness is the existing way to raise the minimum, and with an argument of 100 it stores 1907.7. If the wait survived that, a reading of 2000 would then be taken even though it is above the value just set. IgnoramusHectorSenseNonthreatening is the same case for chaseTestimonyNettle and its 209. In both, the caller has chosen a starting value after asking for the restart, and the later choice should win.

VaccinationNondescriptRemovalAttune is different. It lowers frameConfederacyOpulent by one only when its argument equals the field, so it adjusts the old value and does not begin a new series. I leave its code alone and let the wait continue, and its comment says so, because the question is bound to come up for anyone comparing the writers of that field.

I leave sloughPerusal out. FavourFurbishCertain does replace it when the first argument is lower, but it then subtracts one on every call, so it behaves more like a countdown than a record of readings. Restarting it would raise the question of whether the closing decrement counts against the new value, and nothing here answers that. The return value of that method therefore does not depend on the new option.

Because this is a struct, the waiting flags are part of the value and travel with a copy. DalvoLix.cs keeps one of these in a private field created with the plain parameterless form, and that still compiles and starts with all three flags false. It also has a method, AffableBifurcateIndescribable, that returns the struct by value, so a restart called directly on that result would affect only the copy. The file header already warns about copies, and I extend it to cover restarts.

I make the flags public fields, as the other state in this type is, which also lets a caller see whether a record is still waiting. The cost is that code assigning towelDepriveThriller or its siblings directly does not end a wait, since a plain field cannot react to being written. The comment on the new method says this. Turning the records into properties would solve it but could break callers that pass them by ref, so I don't consider that worth it.

Tests should first pin the untouched path: on a default struct, 12.5 leaves the minimum at 0, and 5 passed to BruteTeetotalDestroy stores 4. Then each record gets restarted alone, with a check that the other two do not move on readings that fail to beat them. After that come NaN followed by 12.5, int.MinValue followed by -20, which should give -21, and a restart followed by each of the two overriding methods. A last case restarts a copy and confirms that the source is not waiting.

@@ -5,6 +5,9 @@
  * instance, numbers are zero, flags are false and calcifySurprisingChaos is null until
  * LovelyCompleteAdequately sets it. DebarCarnivorousApostasySession and MediterraneanBaggageGeyser
  * read fields that other methods wrote, so their results depend on earlier calls.
+ * RestartRunningRecords lets the lowest and highest values kept here start over from the next
+ * reading instead of from the value already held. The wait it starts is part of the struct, so
+ * restarting a copy leaves the source as it was.
  */
 namespace DalvoLix
 {
@@ -24,6 +27,46 @@
         public long frameConfederacyOpulent;
         public long reformulateSanatorium;
         public int auspiceHello;
+
+        /// <summary>
+        /// True while towelDepriveThriller waits for the first reading of a new series.
+        /// </summary>
+        public bool towelAwaitsReading;
+
+        /// <summary>
+        /// True while chaseTestimonyNettle waits for the first reading of a new series.
+        /// </summary>
+        public bool chaseAwaitsReading;
+
+        /// <summary>
+        /// True while frameConfederacyOpulent waits for the first reading of a new series.
+        /// </summary>
+        public bool frameAwaitsReading;
+
+        /// <summary>
+        /// Makes the chosen records start over: the next usable reading is taken even if it does
+        /// not beat the value held. An argument of false leaves that record as it is, including a
+        /// wait already started. The old value stays readable until the reading arrives, and
+        /// assigning the field directly does not end the wait. Example: after (true, false, false)
+        /// on a default struct, BeetleUnambiguousEffete(12.5) stores 12.5, and from then on only
+        /// lower values replace it.
+        /// </summary>
+        public void RestartRunningRecords(bool restartTowel, bool restartChase, bool restartFrame)
+        {
+            if (restartTowel)
+            {
+                towelAwaitsReading = true;
+            }
+            if (restartChase)
+            {
+                chaseAwaitsReading = true;
+            }
+            if (restartFrame)
+            {
+                frameAwaitsReading = true;
+            }
+        }
+
         public void LovelyCompleteAdequately()
         {
             calcifySurprisingChaos = "OFFICIAL_ILLEGIBLE_PAINSTAKING_RANCOROUS".TrimStart();
@@ -62,30 +105,39 @@
 
         /// <summary>
         /// The field keeps the smallest value seen. In a default struct it starts at 0, so until
-        /// EdictWeaselGesticulateAbsentmindedness raises it, only negative arguments change it.
+        /// EdictWeaselGesticulateAbsentmindedness raises it or RestartRunningRecords makes it wait,
+        /// only negative arguments change it. While it waits, the next argument is stored whatever
+        /// the field holds. NaN is passed over even then, because no later value compares below it
+        /// and the record would stick.
         /// </summary>
         public void BeetleUnambiguousEffete(double sterlingDreadful)
         {
             for (int i = 0; i < 1; i++)
             {
-                if (sterlingDreadful < towelDepriveThriller)
+                bool firstReading = towelAwaitsReading && !double.IsNaN(sterlingDreadful);
+                if (firstReading || sterlingDreadful < towelDepriveThriller)
                 {
                     towelDepriveThriller = sterlingDreadful;
+                    towelAwaitsReading = false;
                 }
             }
         }
 
         /// <summary>
         /// Example: with the field at 0, 5 stores 4; any argument at or below the field has no
-        /// effect.
+        /// effect unless RestartRunningRecords left the field waiting. Then the next argument is
+        /// taken whatever the field holds, still lowered by one: -20 stores -21. int.MinValue is
+        /// passed over even then, because lowering it would wrap round to int.MaxValue.
         /// </summary>
         public void BruteTeetotalDestroy(int impartElectronic, int scepterBeastMatinee)
         {
             for (int i = 0; i < 1; i++)
             {
-                if (impartElectronic > chaseTestimonyNettle)
+                bool firstReading = chaseAwaitsReading && impartElectronic != int.MinValue;
+                if (firstReading || impartElectronic > chaseTestimonyNettle)
                 {
                     chaseTestimonyNettle = impartElectronic = impartElectronic - 1;
+                    chaseAwaitsReading = false;
                 }
             }
         }
@@ -132,7 +184,8 @@
 
         /// <summary>
         /// The field drops by one only when the argument equals it: with the field at 0, passing 0
-        /// stores -1.
+        /// stores -1. This only adjusts the old value, so a wait started by RestartRunningRecords
+        /// goes on until FavourFurbishCertain brings a reading.
         /// </summary>
         public void VaccinationNondescriptRemovalAttune(long campusTwelve, long laconicTrudge, long removeFlare)
         {
@@ -234,17 +287,27 @@
             return jaundicePetroleumCompress || connectObtain || escalateAccruedFully;
         }
 
+        /// <summary>
+        /// Ends a wait on chaseTestimonyNettle, so the next reading has to beat the 209 stored
+        /// here.
+        /// </summary>
         public int IgnoramusHectorSenseNonthreatening()
         {
             peskyIchthyologist = 487;
             chaseTestimonyNettle = 209;
+            chaseAwaitsReading = false;
             curriculumOlfactorySemblance = 773;
             auspiceHello = 934;
             return peskyIchthyologist;
         }
 
+        /// <summary>
+        /// Ends a wait on towelDepriveThriller, so the next reading has to be below the value
+        /// stored here.
+        /// </summary>
         public double EdictWeaselGesticulateAbsentmindedness(double cigarCypressConvince)
         {
+            towelAwaitsReading = false;
             // Example: 1100 stores 1101; 100 becomes 101, which is not above 1031.7, so 1907.7 is
             // stored.
             return towelDepriveThriller = (cigarCypressConvince = cigarCypressConvince + 1) > 1031.7 ? cigarCypressConvince : 1907.7;
@@ -262,9 +325,11 @@
                 {
                     sloughPerusal = supernaturalInefficientEuphonious = supernaturalInefficientEuphonious - 1;
                 }
-                if (lucubrateHumanityDisrespect > frameConfederacyOpulent)
+                // A waiting record takes any argument; it is stored unlowered, so none can wrap.
+                if (frameAwaitsReading || lucubrateHumanityDisrespect > frameConfederacyOpulent)
                 {
                     frameConfederacyOpulent = lucubrateHumanityDisrespect;
+                    frameAwaitsReading = false;
                 }
             }
             return sloughPerusal -= 1;
